Pointing the numeric value and the time value of a time series at the same data source column is accepted silently, though one column can hardly serve as both. Leave a diagnostic warning that identifies the names and the assignment involved, without altering what is stored or rejecting anything.

Both setters simply store what they are given. ValueColumn says in its comment that it does not check that the column exists, and TimeValueColumn says it is not checked against the data source. That is reasonable, since names may be assigned before any data is attached. But one mistake needs no data source to detect: both names pointing at one column. The series reads the two values from the same row by these names, so a shared name hands it one cell as both number and time. It probably fails there later on a conversion, far from the assignment that caused it.

I want the warning at the point of assignment, because that is where the stack and the offending property are known. Throwing would be wrong: callers may assign the names in any order and may pass through a shared name on the way to a valid pair. A trace warning keeps every assignment working. The check has to run from both setters, as either one can complete the clash, so it belongs in one private method that is told which property was just assigned.

Take ValueColumn "Age" followed by TimeValueColumn "Age". Today both are stored and nothing is said. With the check, both are still stored, and the second assignment traces a warning carrying both names and TimeValueColumn as the property last set. With "Age" and "TimeRow" nothing is traced in either case. Null or empty names stay quiet, so the first assignment on a fresh object never warns.

I ignore case, because a DataTable finds "age" when only "Age" exists. The cost is a needless warning for a table whose columns differ only by case, and swapping two names one at a time also warns midway; both are harmless. A test with a trace listener should pin down a clash from each setter, a clash differing only in case, silence for distinct or missing names, and the getters returning exactly what was assigned.

@@ -101,6 +101,7 @@
 			{
 				// Stored as given, with no check that the column exists.
 				this._ValueColumn = value;
+				this.TraceSharedColumn("ValueColumn");
 			}
 		}
 		#endregion // ValueColumn
@@ -125,6 +126,7 @@
 			{
 				// Stored as given; it is not checked against the data source here.
 				this._TimeValueColumn = value;
+				this.TraceSharedColumn("TimeValueColumn");
 			}
 		}
         #endregion // TimeValueColumn
@@ -133,6 +135,24 @@
 
         #region Methods
 
+		/// <summary>
+		/// Traces a warning when the numeric value and the time value are read from one column.
+		/// </summary>
+		/// <param name="assignedProperty">Name of the property that was just assigned.</param>
+		private void TraceSharedColumn(string assignedProperty)
+		{
+			// Case is ignored because a DataTable also finds a column whose name differs only by case.
+			if (string.IsNullOrEmpty(this._ValueColumn)
+				|| !string.Equals(this._ValueColumn, this._TimeValueColumn, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+
+			System.Diagnostics.Trace.TraceWarning(
+				"NumericTimeSeriesDataAppearance: ValueColumn '{0}' and TimeValueColumn '{1}' name the same column (last set: {2}).",
+				this._ValueColumn, this._TimeValueColumn, assignedProperty);
+		}
+
 
         #endregion //Methods
     }
